Every severity and priority branch in the log line formatter spells out its own complete tag, brackets and trailing space included, so the tag layout is repeated ten times inside one long formatting method. Changing that layout, or checking that all the tags agree, means reading every branch. Please restructure the formatting so the tag layout is stated once, the choice of letter stands apart from the writing of the line, and the overall shape of a line can be read at a glance. The text produced for any entry must stay exactly as it is today.

The formatter builds a line in a fixed order: timestamp, severity tag, priority tag, optional fields, message, newline. That order is simple, but the code hides it. After the timestamp come two long switches, then the block of optional fields, and only at the very end the message and the return. To learn what a line looks like I have to scroll past every branch and keep the position in my head.

The cause is that each switch does two jobs. It decides which letter belongs to a value, and it also writes the finished tag into the builder. The second job is identical in every branch: an opening bracket, the letter, a closing bracket, one space. There are six such literals for severity and four for priority, so the same layout is typed ten times. A missing space in one of them would compile and only show up as a misaligned log line.

I want the two decisions to be plain mappings. One takes a TraceEventType and returns a character, the other takes the integer priority and returns a character. Neither touches the StringBuilder or the configuration, so both can be private and static. The layout then lives in a single format string in Format, with one slot for each letter, and the branches shrink to a return of the letter.

With the tags gone from the body, the optional fields are the only bulky thing left between the tags and the message. I move them into their own private method that receives the builder and the entry. It has to stay an instance method because it reads the configuration. Format then reads as the line itself reads: timestamp, tags, optional fields, message, newline. The field logic stays as it is, including the branch that formats namespace and source from empty strings, because that affects the output and this work must not.

I considered a dictionary from value to letter for each kind of tag. It would be compact, but it needs a lookup with a fallback to U, whereas a switch already has a natural place for that in its default. It would also displace the comments that explain the D for Verbose and the meaning of U. Keeping the switches preserves those explanations beside the cases they describe. Another choice is to assign the letters to local variables inside Format, which removes the repeated brackets but leaves the method just as long.

It is also tempting to fold the enabled check and the formatting of each optional field into one helper. I leave that out. It would need a commitment to the type behind settings such as LogThreadId, and the fallback branch formats its values without any enabled check, so a shared helper would either need a special case or quietly change the result. The tag duplication is the clear win and can be removed without that risk.

Take an entry with Warning severity and Medium priority. Today the first switch appends "[W] " and the second appends "[M] ", so the timestamp is followed by "[W] [M] ". Under the new code the mappings return W and M, and the format string "[{0}] [{1}] " produces the same eight characters, trailing space included. The space matters because the optional fields add no separator of their own.

The fallbacks need the same care. An entry with severity Start and a priority equal to none of High, Medium or Low gets "[U] [U] " today, one U from each default. Both mappings return U from their defaults, so the result is again "[U] [U] ". The two kinds of unknown stay independent: a Critical entry with an unrecognised priority still reads "[C] [U] ". The message continues to go through Append and never through a format string, so braces in a message remain plain text.

Callers should notice nothing. The logger constructs this class from its options and the file trace listener takes it as a constructor argument, and neither of those has to change, since only private members are added. One comment does need rewording: the example of an Information entry with High priority describes the line as it reads so far, which made sense in the middle of the building but not inside a mapping that builds nothing. I state it as how such a line starts.

Tests should pin the text rather than the structure. I would format one entry for each of the five named severities and one other, then one for each named priority and one unknown value, and compare the exact characters after the timestamp. A further case with an optional field enabled would confirm that the fields still fall between the tags and the message, and that the line still ends with a single platform newline.

@@ -47,61 +47,74 @@
             // Add time stamp
             result.AppendFormat("->[{0}] ", configuration.FormatDateTime(entry.TimeStamp));
 
-            // Add log type
-            switch (entry.Severity)
+            // Add log type and priority
+            result.AppendFormat("[{0}] [{1}] ", GetSeverityTag(entry.Severity), GetPriorityTag(entry.Priority));
+
+            AppendOptionalFields(result, entry);
+
+            // Write message
+            result.Append(entry.Message);
+            // Each entry ends with the platform newline, so consecutive entries land on separate
+            // lines.
+            result.AppendFormat(Environment.NewLine);
+
+            return result.ToString();
+        }
+
+        private static char GetSeverityTag(TraceEventType severity)
+        {
+            switch (severity)
             {
                 // Severity maps to one-letter tags, with Verbose written as D; any other
                 // TraceEventType, such as Start or Stop, falls to the default.
                 case TraceEventType.Information:
-                    result.Append("[I] ");
-                    break;
+                    return 'I';
 
                 case TraceEventType.Warning:
-                    result.Append("[W] ");
-                    break;
+                    return 'W';
 
                 case TraceEventType.Error:
-                    result.Append("[E] ");
-                    break;
+                    return 'E';
 
                 case TraceEventType.Critical:
-                    result.Append("[C] ");
-                    break;
+                    return 'C';
 
                 case TraceEventType.Verbose:
-                    result.Append("[D] ");
-                    break;
+                    return 'D';
 
                 // U marks a severity that has no tag of its own.
                 default:
-                    result.Append("[U] ");
-                    break;
+                    return 'U';
             }
+        }
 
-            // Add priority
-            switch (entry.Priority)
+        private static char GetPriorityTag(int priority)
+        {
+            switch (priority)
             {
                 // Priority is an int on the entry and is compared against the Priority enum
-                // values; for example, an Information entry with High priority so far reads
+                // values; for example, the line of an Information entry with High priority starts
                 // "->[stamp] [I] [H] ".
                 case (int)Priority.High:
-                    result.Append("[H] ");
-                    break;
+                    return 'H';
 
                 case (int)Priority.Medium:
-                    result.Append("[M] ");
-                    break;
+                    return 'M';
 
                 case (int)Priority.Low:
-                    result.Append("[L] ");
-                    break;
+                    return 'L';
 
                 // Any priority that equals none of the three enum values gets U.
                 default:
-                    result.Append("[U] ");
-                    break;
+                    return 'U';
             }
+        }
 
+        /// <summary>
+        /// Appends the configured optional fields, which stand between the tags and the message.
+        /// </summary>
+        private void AppendOptionalFields(StringBuilder result, Microsoft.Practices.EnterpriseLibrary.Logging.LogEntry entry)
+        {
             // Optional fields follow the tags with no separator added here, so any spacing must
             // come from FormatValue.
             if (configuration.LogThreadId.Enabled)
@@ -141,13 +154,6 @@
                 result.Append(configuration.LogNamespace.FormatValue(""));
                 result.Append(configuration.LogSource.FormatValue(""));
             }
-            // Write message
-            result.Append(entry.Message);
-            // Each entry ends with the platform newline, so consecutive entries land on separate
-            // lines.
-            result.AppendFormat(Environment.NewLine);
-
-            return result.ToString();
         }
     }
 }
